When OAuth discovery fails, callers of login or user-info get an error that doesn't say discovery was the step that broke, and successful discovery leaves no record of the endpoints it returned. Record both outcomes in diagnostic output, without changing results or exceptions.

Both operations first obtain the discovery document, so a login or user-info call can fail before its own request is sent. When that happens, ValidateDiscoveryResponse throws an OAuthException built from Error, Exception and StatusCode, and nothing in those arguments names discovery unless the error text happens to. The success path is just as quiet: _discoveryResponse is assigned and the endpoints that later requests depend on are never written anywhere.

I want to record this at the two points where the outcome is known. Discovery is the ambiguous step because it is shared. Once its failures are marked, an error without such an entry probably belongs to the request the caller asked for, so I leave the other checks alone. Adding "discovery" to the exception text would also work, but it changes what callers receive. Injecting a logger would change how the client is constructed. The static Trace methods from System.Diagnostics need neither and reach whatever listeners the host has set up, provided the build defines TRACE, which SDK-style projects normally do.

Suppose discovery gets no HTTP response and Error is "timeout". Today the caller gets the OAuthException and nothing else. With the change, an error entry first reads "OAuth discovery failed. Status code: no HTTP response, error: timeout", and the same exception follows. StatusCode is null in that case, so the fallback text keeps the field from being blank. On success, an information entry gives the token and user-info endpoints. An endpoint missing from the document shows up as an empty value there, which is a useful hint in itself.

The success entry comes after the assignment and inside the block that fetches the document, so calls served from the stored response add nothing. Neither entry includes usernames, passwords or access tokens. A test with a capturing listener should pin down one information entry across two sequential successful calls, and one error entry plus an unchanged OAuthException when discovery fails, both with and without a status code.

@@ -3,8 +3,10 @@
  * clients. Both operations first obtain the discovery document to learn which endpoint to call; it
  * is fetched once and kept in _discoveryResponse. Any error in a response is then turned into an
  * exception. Login checks for rejected credentials before the generic error, so callers can tell
- * bad credentials apart from other failures.
+ * bad credentials apart from other failures. Each discovery response is traced, so a failed
+ * discovery can be told apart from a failed token or user-info request.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace RenleMex.ApiClient.OAuth
@@ -61,6 +63,11 @@
                 ValidateDiscoveryResponse(discoveryResponse);
 
                 _discoveryResponse = discoveryResponse;
+
+                Trace.TraceInformation(
+                    "OAuth discovery succeeded. Token endpoint: {0}, user-info endpoint: {1}",
+                    discoveryResponse.TokenEndpoint,
+                    discoveryResponse.UserInfoEndpoint);
             }
 
             return _discoveryResponse;
@@ -70,6 +77,13 @@
         {
             if (discoveryResponse.IsError)
             {
+                // Discovery runs as part of both login and user-info calls, so the exception alone
+                // does not tell the caller that this was the step that failed.
+                Trace.TraceError(
+                    "OAuth discovery failed. Status code: {0}, error: {1}",
+                    discoveryResponse.StatusCode?.ToString() ?? "no HTTP response",
+                    discoveryResponse.Error);
+
                 // StatusCode is null when no HTTP response arrived, and OAuthException reports
                 // that as a connectivity issue.
                 throw new OAuthException(discoveryResponse.Error, discoveryResponse.Exception, discoveryResponse.StatusCode);
